The level manager stores unlock progress and stars, but nothing turns a finished match into progress. Callers must work out which team sits at a map and country index, whether that level is open, and what to unlock next after a win, including moving on to the next map after its last country. Stars cannot be totalled per map or overall either. The manager should own this progression: pick only unlocked levels, record a result for the selected level, unlock the next country or map, and report star totals. Unlock-all and reset should keep the same map count the progression uses.

Today the class holds three kinds of saved progress: the highest unlocked map, the highest unlocked country per map (keyed as HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_ plus the map number), and the best stars per team code (STARS_ plus the code). It also holds the runtime selection in selectedMapNumber, selectedCountryNumber and selectedOponentCountry. Each of these has a bare getter and setter, but nothing ties them together. A caller that wants to start a match has to set the two numbers, look the team up through teamsForContinent and copy it into selectedOponentCountry. After a win it has to compare indices against the unlock keys itself. The rules of the game's progression therefore sit outside the class whose job is that progression, and every caller has to repeat them.

The rule that is hardest to repeat correctly is the move from one map to the next. Beating a country that is not the last in its continent should raise that map's country key to the next index. Beating the last one should instead raise HIGHEST_UNLOCKED_MAP. Because highestUnlockedCountryForMap returns 0 when its key is unset, the first country of the newly opened map becomes playable with no extra write. Both raises must only go up. Replaying an early level must never pull the keys back. setStarsForCountry already behaves this way for stars, and the unlock setters do not.

I plan to add one entry point, completeSelectedLevel(int stars), which works on the current selection. It returns false and changes nothing when the selection is not an unlocked, valid level. It also returns false when the stars, clamped to 0..3, come to zero, so a loss records nothing and unlocks nothing. Otherwise it stores the stars through setStarsForCountry, so they still only rise. It then raises the country key or the map key, and calls PlayerPrefs.Save once at the end. That Save matters because setStarsForCountry itself never saves, and its comment says it relies on a later Save. The new method supplies that Save for the normal path.

For choosing a level I add selectLevel(mapNumber, countryNumber). It refuses locked or out-of-range levels and leaves the current selection untouched. Otherwise it fills in all three selection fields at once, so selectedOponentCountry can no longer drift from the two indices. The public fields stay public and assignable, so existing code that sets them directly keeps working. completeSelectedLevel rechecks the unlock state for exactly that reason and does not trust that selectLevel was used.

Validation needs care because of teamsForContinent's default branch. Any index outside 0..5 returns a two-entry array of empty strings rather than failing. A naive lookup of map 9, country 1 would therefore "succeed" with an empty team code, and stars would be written under a key made only of the prefix. So isValidLevel checks the map range against the continent count before it ever calls teamsForContinent. Then it checks the country index against the real array length. teamForLevel returns null for anything invalid, and the new code never decides validity by inspecting the returned string.

isMapUnlocked requires the map to be in range and not above highestUnlockedMap(). isCountryUnlocked adds validity and requires the country not to be above that map's stored key. With fresh prefs, both keys read 0, so exactly map 0, country 0 is open. After unlockAllItems, every map up to 5 and every country up to its last index is open, which matches what that method writes.

The continent count is now needed in several places: the range checks, the "is there a next map" test, and the existing loops in resetLevelData and unlockAllItems, which both hard-code `continent < 6`. unlockAllItems also hard-codes `setHighestUnlockedMap(5)` and 3 stars. If these literals stay scattered, the progression rules and the unlock-all and reset paths can drift apart the day a continent is added. I introduce a private constant for six continents and one for three stars, and use them in all of these places. The values are unchanged, so reset and unlock-all behave exactly as before. The comment in resetLevelData about continents 0 to 5 stays true.

I deliberately do not reuse totalNumberOfMaps. It holds 5 while there are six continent indices, so it probably means the highest map index, or it is simply stale. Other code may well read it, so I leave its value and meaning alone rather than guess.

Star reporting belongs with the rest. getStarsForMap sums getStarsForCountry over that continent's teams and returns 0 for an out-of-range map, for the same default-branch reason as above. getTotalStars sums across all maps. After unlockAllItems, map 1 with eight teams reports 24. The whole game reports (2+8+5+1+3+13)×3 = 96.

Here are two worked examples. With fresh prefs, the present code lets a caller set selectedCountryNumber to 1 on map 0 and play MEX, and nothing stops it. Under the new lines, selectLevel(0, 1) returns false, while selectLevel(0, 0) returns true and sets selectedOponentCountry to "USA". completeSelectedLevel(2) then stores 2 stars for USA, raises map 0's country key to 1, and saves. Next, selectLevel(0, 1) picks "MEX" and completeSelectedLevel(3) stores 3 stars. Index 1 is the last of map 0's two teams, so the map key rises to 1 instead. selectLevel(1, 0) now opens "HON", while selectLevel(1, 1) still returns false.

The second example is the end of the game. Map 5's last index is 12 ("GRE"). Completing it stores the stars, but there is no map 6, so no unlock key changes and the method still returns true. A replay of USA with 1 star after all this leaves its 2 stars, map 0's key at 1 and the map key where they were. This is because every raise is guarded by a comparison against the stored value.

Stars above three are clamped to three, and negative values are clamped to zero and treated as a loss. I use Mathf.Clamp from UnityEngine, which the file already imports. resetLevelData needs no new logic: it already deletes every key the progression writes. I leave its handling of the selection fields as it is, because changing it is not part of this task.

Existing usage keeps its results. setSelectedOwnTeam, the star ratcheting on ARG, unlockAllItems giving map 5 and country 12 for map 5 with GRE at 3 stars, and resetLevelData bringing everything back to 0 and an empty own team all run through code whose values do not change.

A test should pin down several things. The fresh state must open only 0/0. A win must unlock the next country, and the last country of a map must unlock the next map's first country. A loss of zero stars must change nothing, and replays must never lower keys or stars. Map 9 and negative indices must be rejected by selectLevel and isValidLevel. The final map must be completable without error. After unlockAllItems, getStarsForMap(1) should be 24 and getTotalStars() 96.

@@ -38,6 +38,12 @@
 
     [HideInInspector]
     public int totalNumberOfMaps = 5;
+
+    // Continents 0 to 5 are the maps; the last playable map has index numberOfContinents - 1.
+    private const int numberOfContinents = 6;
+
+    // Best result a single country can record.
+    private const int maxStarsPerCountry = 3;
 
     public void Awake()
     {
@@ -87,6 +93,26 @@
 
     }
 
+    public bool isValidLevel(int mapNumber, int countryNumber)
+    {
+        // The map range is checked first because teamsForContinent answers any other index with
+        // a placeholder array instead of failing.
+        if (mapNumber < 0 || mapNumber >= numberOfContinents)
+        {
+            return false;
+        }
+        return countryNumber >= 0 && countryNumber < teamsForContinent(mapNumber).Length;
+    }
+
+    public string teamForLevel(int mapNumber, int countryNumber)
+    {
+        if (!isValidLevel(mapNumber, countryNumber))
+        {
+            return null;
+        }
+        return teamsForContinent(mapNumber)[countryNumber];
+    }
+
     #region selection
     public string selectedOwnTeam()
     {
@@ -98,6 +124,19 @@
         PlayerPrefs.SetString("SELECTED_OWN_TEAM", teamName);
         PlayerPrefs.Save();
 
+    }
+
+    public bool selectLevel(int mapNumber, int countryNumber)
+    {
+        // Locked or out-of-range levels leave the current selection untouched.
+        if (!isCountryUnlocked(mapNumber, countryNumber))
+        {
+            return false;
+        }
+        selectedMapNumber = mapNumber;
+        selectedCountryNumber = countryNumber;
+        selectedOponentCountry = teamForLevel(mapNumber, countryNumber);
+        return true;
     }
     #endregion
 
@@ -144,6 +183,81 @@
             PlayerPrefs.SetInt("STARS_" + countryName, stars);
         }
     }
+
+    public bool isMapUnlocked(int mapNumber)
+    {
+        return mapNumber >= 0 && mapNumber < numberOfContinents && mapNumber <= highestUnlockedMap();
+    }
+
+    public bool isCountryUnlocked(int mapNumber, int countryNumber)
+    {
+        return isValidLevel(mapNumber, countryNumber)
+            && isMapUnlocked(mapNumber)
+            && countryNumber <= highestUnlockedCountryForMap(mapNumber);
+    }
+
+    public int getStarsForMap(int mapNumber)
+    {
+        if (mapNumber < 0 || mapNumber >= numberOfContinents)
+        {
+            return 0;
+        }
+        int stars = 0;
+        string[] teams = teamsForContinent(mapNumber);
+        for (int team = 0; team < teams.Length; team++)
+        {
+            stars += getStarsForCountry(teams[team]);
+        }
+        return stars;
+    }
+
+    public int getTotalStars()
+    {
+        int stars = 0;
+        for (int continent = 0; continent < numberOfContinents; continent++)
+        {
+            stars += getStarsForMap(continent);
+        }
+        return stars;
+    }
+
+    public bool completeSelectedLevel(int stars)
+    {
+        // A result only counts for a level the player could actually have picked.
+        if (!isCountryUnlocked(selectedMapNumber, selectedCountryNumber))
+        {
+            return false;
+        }
+
+        // Zero stars is a loss: nothing is stored and nothing is unlocked.
+        int clampedStars = Mathf.Clamp(stars, 0, maxStarsPerCountry);
+        if (clampedStars == 0)
+        {
+            return false;
+        }
+
+        string[] teams = teamsForContinent(selectedMapNumber);
+        setStarsForCountry(teams[selectedCountryNumber], clampedStars);
+
+        // Beating a country opens the next one on the same map; beating the last country opens
+        // the next map, whose first country is unlocked by default. Keys only ever rise.
+        int lastCountry = teams.Length - 1;
+        if (selectedCountryNumber < lastCountry)
+        {
+            if (selectedCountryNumber + 1 > highestUnlockedCountryForMap(selectedMapNumber))
+            {
+                setHighestUnlockedCountryForMap(selectedMapNumber, selectedCountryNumber + 1);
+            }
+        }
+        else if (selectedMapNumber < numberOfContinents - 1 && selectedMapNumber + 1 > highestUnlockedMap())
+        {
+            setHighestUnlockedMap(selectedMapNumber + 1);
+        }
+
+        // Also persists the stars, which setStarsForCountry does not save on its own.
+        PlayerPrefs.Save();
+        return true;
+    }
     #endregion
 
     #region resetLevel
@@ -157,7 +271,7 @@
         PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
         // For continents 0 to 5, deletes each map's unlock key and the stars of every team listed
         // for it; nothing in this method calls Save.
-        for (int continent = 0; continent < 6; continent++)
+        for (int continent = 0; continent < numberOfContinents; continent++)
         {
 
             PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + continent);
@@ -174,9 +288,9 @@
     public void unlockAllItems()
     {
 
-        setHighestUnlockedMap(5);
-
-        for (int continent = 0; continent < 6; continent++)
+        setHighestUnlockedMap(numberOfContinents - 1);
+
+        for (int continent = 0; continent < numberOfContinents; continent++)
         {
 
             string[] teams = teamsForContinent(continent);
@@ -187,7 +301,7 @@
             {
                 // Going through setStarsForCountry means stars are only raised, and the Save after
                 // the loops persists them.
-                setStarsForCountry(teams[team], 3);
+                setStarsForCountry(teams[team], maxStarsPerCountry);
 
             }
         }
